Filling in a pet item in the formation pet list fails with a bare NullReferenceException when the pet's data is not what the item expects. This happens when the imageId has no resource row, when starLv is above five, when Init gets no data, or when an item is clicked or asked for its id before Init has run. In each case the stack trace does not say which pet or which id was at fault, and the rest of the item stays half-filled. Report such problems with the pet and ids involved, and let the item fill in everything else.

Init trusts every lookup it makes. It fetches the resource row for data.imageId with an `as ResourceMoudleData` cast and then reads res.headName straight away. If the resource table has no row for that imageId, or the row has another type, res is null and Init throws. The frame, the quality sprite, the stars and the fight mark are never set, so a reused item keeps the previous pet's look. The exception names no imageId and no pet id. Someone chasing a bad table row has to work out from the list index which pet it was.

The star loop has the same weakness. The comment above it says starLv is expected to be 0 to 5 with one child per level, but the second loop runs `a <= data.starLv` with no upper bound. For starLv 6 it shows star1 to star5 and then asks for "Out/Star/star6". That child does not exist, so FindChild returns null and `.gameObject` throws. repositionNow is never set, so the five stars, zeroed in the loop before, all sit at the origin. The fight mark is not updated either.

Then there is the item used without data. If Init is called with null, the first dereference of data throws before m_curdata means anything. OnClick and GetId both dereference m_curdata without a check. That matters because elsewhere the program adds one PVXPetItem to the object, calls Init on it, and adds a second, separately created PVXPetItem to m_PetGoList. That second component probably never gets Init. GetId on it throws. Unity delivers OnClick to every component on the object, so its OnClick probably throws after the click sound has played.

I want each of these to report what went wrong, with the ids that identify the pet, and to let the item do whatever it still can. Making Init throw a descriptive exception instead would give a better message. But it would still stop the item halfway and leave stale visuals. A missing head sprite or an odd star count should not cost the player the level label, frame and fight mark. So I log with Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, and carry on.

For the icon, I look up the UISprite for "Mid/petIcon" once and keep the atlas assignment unconditional, so behaviour for a missing atlas stays what it is today: the sprite simply gets a null atlas. What changes is that a null atlas is now reported with the petBaseId and pet id. Without that log it fails silently, because the icon table is keyed by petBaseId and the sprite name by imageId, and a mismatch between the two tables is easy to miss. A null res is reported with the imageId and pet id, and the sprite name is left alone instead of crashing. I build the messages by plain string concatenation, so they do not depend on the exact numeric types of imageId or petBaseId.

For stars, I check `data.starLv < 0 || data.starLv > 5` and log a warning. The loop then gets a second bound, `a <= 5`, so it never asks for a child past star5. I prefer this to copying starLv into a local int, because the type of starLv is not pinned here, and comparing it directly works whatever integral type it is. A negative value already produced zero stars and still does. The warning just makes the bad data visible. The comment about the expected range gets a sentence saying out-of-range values are reported and capped.

For a null data, Init logs an error naming the game object and returns before touching anything. m_curdata stays null in that case. OnClick and GetId therefore need their own checks. OnClick logs a warning and returns before calling SetCurSelectPetItem, and the click sound still plays as before. GetId logs an error and returns null instead of throwing. A caller that compares ids gets a non-matching null rather than an exception in the middle of a list loop.

Take a pet whose imageId has no resource row. Today Init throws at `res.headName`, and the quality sprite, stars and fight mark keep whatever they showed before. After the change, one error line names that imageId and the pet id, the head sprite name is untouched, and the rest of the item is filled in normally. Take a pet with starLv 7. Today stars 1 to 5 are switched on, the lookup for star6 throws, and the grid is not repositioned. After the change, a warning says starLv 7 is outside 0 to 5, five stars show, the grid is repositioned, and the fight mark is set from the current FormationState.

Nothing that works today changes. For valid data every branch takes the same path, assigns the same atlas and sprite name, and shows the same stars. The only differences appear where the code used to throw. The same goes for a null atlas, which is still assigned but now also logged, and for a negative starLv, which still shows no stars but now also logs a warning.

A test should pin down several cases. Init with a pet whose imageId is unknown must not throw, and it must still set the level label and quality sprite. starLv 6 must leave exactly five stars active. starLv 0 must leave none, with no warning. Init(null) must return quietly with an error logged. GetId on a never-initialised item must return null, and OnClick on it must not reach the pet control.

@@ -18,6 +18,12 @@
     // Use this for initialization
     public void Init(PetBaseInfoDto data)
     {
+        if (data == null)
+        {
+            Debug.LogError("PVXPetItem.Init: pet data is null on " + gameObject.name + ", item left empty");
+            return;
+        }
+
         m_curdata = data;
         transform.FindChild("Out/lv").GetComponent<UILabel>().text = "lv" + data.lv.ToString();
         m_qualiy = transform.FindChild("Out/quality").gameObject;
@@ -27,23 +33,42 @@
         string spriteValue;
         ResourceMoudleData res = fileMgr.GetInstance().GetData(data.imageId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
         // The atlas comes from the icon table keyed by petBaseId, while the sprite name comes from
-        // the resource row for imageId.
+        // the resource row for imageId. A missing atlas or resource row is reported with the ids
+        // involved, and a missing row leaves the sprite name as it is so the rest of the item is filled in.
         gameGlobal.g_IconData.GetData(IconType.Pet, data.petBaseId, out atlas, out spriteValue);
-        transform.FindChild("Mid/petIcon").GetComponent<UISprite>().atlas = atlas;
-        transform.FindChild("Mid/petIcon").GetComponent<UISprite>().spriteName = res.headName;
+        UISprite petIcon = transform.FindChild("Mid/petIcon").GetComponent<UISprite>();
+        if (atlas == null)
+        {
+            Debug.LogError("PVXPetItem.Init: no pet icon atlas for petBaseId " + data.petBaseId + " (pet id " + data.id + ")");
+        }
+        petIcon.atlas = atlas;
+        if (res == null)
+        {
+            Debug.LogError("PVXPetItem.Init: no resource row for imageId " + data.imageId + " (pet id " + data.id + "), head sprite not set");
+        }
+        else
+        {
+            petIcon.spriteName = res.headName;
+        }
         CommonFunction.SetFrame(transform.FindChild("Inside/Frame").GetComponent<UISprite>(), data.quality);
         m_qualiy.GetComponent<UISprite>().spriteName = "quality00" + data.quality.ToString();
 		transform.FindChild("Out/Evolv").gameObject.SetActive(false);
 		transform.FindChild("Out/zhiye").gameObject.SetActive(false);
         // All five stars are hidden and reset first so a reused item keeps no stars from the
-        // previous pet; starLv is expected to be 0 to 5, one star child per level.
+        // previous pet; starLv is expected to be 0 to 5, one star child per level. Values outside
+        // that range are reported and at most five stars are shown.
         for (int a = 1; a <= 5; a++)
         {
             transform.FindChild("Out/Star/star" + a.ToString()).localPosition = new Vector3(0, 0, 0);
             transform.FindChild("Out/Star/star" + a.ToString()).gameObject.SetActive(false);
         }
 
-        for (int a = 1; a <= data.starLv; a++)
+        if (data.starLv < 0 || data.starLv > 5)
+        {
+            Debug.LogWarning("PVXPetItem.Init: starLv " + data.starLv + " of pet id " + data.id + " is outside 0 to 5");
+        }
+
+        for (int a = 1; a <= data.starLv && a <= 5; a++)
         {
             transform.FindChild("Out/Star/star" + a.ToString()).gameObject.SetActive(true);
         }
@@ -108,6 +133,12 @@
     {
         MusicClipMgr.GetInstance().MusicClips("UI034");
 
+        if (m_curdata == null)
+        {
+            Debug.LogWarning("PVXPetItem.OnClick: " + gameObject.name + " was clicked before Init received pet data");
+            return;
+        }
+
         // Records the selection by pet id, then asks the pet list to show that pet.
         gameGlobal.g_FormationUI.m_petCtronl.SetCurSelectPetItem(m_curdata.id);
         gameGlobal.g_FormationUI.m_petCtronl.m_petList.ShowSelectPet(m_curdata.id);
@@ -115,6 +146,11 @@
 
     public string GetId()
     {
+        if (m_curdata == null)
+        {
+            Debug.LogError("PVXPetItem.GetId: " + gameObject.name + " has no pet data, Init was not called or got null");
+            return null;
+        }
         return m_curdata.id;
     }
 }
